DayTurnOver does not treat everything the same when a day passes. When an inventory item spoils or an open quest runs out of days, the entry behind it can miss its own daily decrease, so food stays fresh and deadlines last longer than they should. Organic trash made during the pass may also age on the day it appears. Every item and open quest present when the day ends should lose exactly one day, and nothing created by the pass should lose any. The method is also one long body; its daily steps should be separately readable, in the same order as today.

DayTurnOver does everything a new day needs in a single body: prop timers, spoilage in the inventory, spoilage in storages, crops, quest deadlines, a random quest, staff wages, the vacancy house, an achievement, the bank and finally the OnDayPassed event. Several of those steps walk a list while their own work changes that list. Each one copes with it in a different way, and two of them get it wrong.

The inventory step reads the item count once, then walks forward from zero to that count. Its body takes spoiled items out of the same list. When an entry disappears, everything behind it moves one place forward, while the index moves on by one. The entry that was next is therefore never visited. The check that logs "item length is wrong when day turn over" shows the list does shrink during the walk, but it only prevents reading past the end. It does nothing for the entry that slid into an already visited slot.

Take an inventory of an apple with one day left, a fish with five and bread with three. Under the present lines the apple drops to zero and leaves, so the fish moves to position 0 and the bread to position 1. The index is now 1, so the bread goes to two and the fish stays at five. Walking from the last position to the first, the bread goes to two, the fish to four, and the apple is handled last. Removing it then moves only entries that have already had their turn.

The quest step has the same fault. It decreases a quest's days, and if the result is below zero it calls Quest_Failed. The present comments speak of destroying the quest and of objects being removed and rearranged, so a failed quest probably leaves GetQuestsList. With three open quests at 0, 5 and 3 days, the first goes to -1 and fails. If it leaves the list, the second slides into position 0, and the index moves on to the third. The third goes to 2 and the second keeps its 5. With the new lines they end at 4 and 2.

The double check in that loop does not help here. It runs after DecreaseDaysLeft but before Quest_Failed, so it looks at the list before the one call that is likely to shrink it. Once the loop no longer depends on positions in a list that moves, that check and its error message have nothing left to guard. The same goes for the inventory warning, and both can go.

For quests I prefer collecting the open ones first and then working through that collection in its original order. A backward walk would also fix the skipping, but it would reverse the order in which several quests fail on the same day. Whatever the player sees about those failures would probably arrive in a different order too. Collecting first also leaves out any quest that a failure might start, so a new quest does not lose a day on the day it appears.

For items I choose the backward walk instead of a copy. The loop itself removes at most the entry it is standing on, and anything it adds probably goes to the end, behind the current position. That makes the rule simple and needs no second list. The cost is that when several items spoil on one day they do so from last to first, which matters little because they all become the same organic trash.

The storage step already avoids the skip, but in an awkward way. After a removal it reads the count again and steps the index back, and a long comment explains why. Rereading the count also pulls the fresh trash into the range still to be walked, so if trash can itself spoil, it loses a day on the day it is made. A chest holding one item with a single day left shows this: the item becomes trash, the count is read again, and the trash sits at position 0 as the next entry. Walking backward, the trash lands behind the current position and is left alone.

Which storages spoil is decided by a long negated condition with a treasure chest condition nested inside it. I keep exactly the same answer: refrigerators, aquariums, insect houses and wormeries never spoil their contents, and a treasure chest does so only once it is unlocked. Putting that decision in a small method of its own lets the loop read as a plain question per storage. The present comment on this step also claims that it charges energy, which nothing in the loop does, so the comment should stop saying so.

Partly used stacks need care. RemoveItemFromStorage returning 1 is what the present code takes to mean the entry is gone; in any other case it restores the base resistance, so the rest of the stack starts fresh. I keep that split, only stated as the case where the result is not 1. A stack of forty therefore still loses at most one unit to spoilage per day, which the existing comment describes as intended. The maximum of 999f passed to ChangeResistance also stays.

The second half of the work is structure. The steps share nothing except the reused count variable and the forcedPass argument, so each can become a private method where it already stands. The body of DayTurnOver then turns into the list of steps. I considered fixing only the loops, but the way one count was shared across three unrelated steps is part of what made the fault easy to miss.

The order has to stay exactly as it is. The quest display is refreshed before an open storage, the random quest comes after both, and the inventory display follows it. Wages come after that, then the vacancy house, the one-year achievement, the bank and OnDayPassed at the end. Moving the calls at the tail up into DayTurnOver keeps that sequence, and the event still fires only when everything else is done. The random quest condition keeps its precedence: a forced pass always qualifies, while sleeping qualifies only outside the demo.

DayTurnOver keeps its name, its parameter and its visibility, so callers do not change. What they notice is the outcome: entries that used to gain a free day now lose it, fresh trash keeps its full value until the next day, and the two log messages no longer appear. Nothing in the saved data takes a new shape. An existing save simply ages correctly from its next day on.

Tests should pin the neighbours rather than the spoiled entry itself. One should put an item with one day left in front of two longer-lasting ones and check that both lose exactly one day. Another should do the same with three open quests where the first runs out. For storages, a chest with a single expiring item should end the day holding trash at its base resistance, and a locked treasure chest and a refrigerator should keep their contents untouched. It also still has to be checked that AddNewItemToStorage and the inventory's own add place new entries at the end, since the backward walk relies on that to keep fresh trash out of the day.

@@ -436,6 +436,10 @@
         #endregion
         #region "Day Pass"
         
+        /// <summary>
+        /// Runs every daily step, in order. Whatever exists when the day ends loses one day, whatever is created by the pass loses none
+        /// </summary>
+        /// <param name="forcedPass"></param>
         public void DayTurnOver(bool forcedPass)
         {
             Debug.Log("GameManager: A DAY HAS PASSED IN GAME - d/m/y [" + GetCurrentDate.day + "/" + GetCurrentDate.month + "/" + GetCurrentDate.year + "]");
@@ -443,34 +447,65 @@
             // Diary year 2 (new game)
             if (GetCurrentDate.year == 2) DiaryManager.Instance.AddNewEntry(DiaryEntryId.diary_firstYear);
             
-            #region "Day Pass: Items & Props"
-            
-            // (1) Decrease props days and check by if they recreated
+            // Items & props
+            DayPass_UpdateInteractedProps();
+            DayPass_UpdateDestroyedProps();
+            DayPass_SpoilInventoryItems();
+            DayPass_SpoilStorageItems();
+            DayPass_UpdateCrops();
+
+            // Quests
+            DayPass_UpdateQuestDeadlines();
+
+            // New day
+            if (tempStorageInteracted != null)
+            {
+                StorageUpdateHud();
+            }
+            DayPass_GenerateRandomQuest(forcedPass);
+            UpdateInventoryHud();
+            DayPass_PayStaff();
+            VacancyHouse_Run();
+
+            // check achievement: survive a year
+            if (GetCurrentDate.year > 1) AchievementsManager.Instance.SetAchievement(AchievementId.Live_island);
+
+            // Bank notification expiration
+            Banking_IncreaseDaysPassed();
+
+            OnDayPassed?.Invoke();
+        }
+
+        #region "Day Pass: Items & Props"
+
+        // (1) Decrease props days and check by if they recreated
+        private void DayPass_UpdateInteractedProps()
+        {
             int count = GetSavedDataWorld.GetListOfPropsInteracted.Count;
             for (int i = 0; i < count; i++)
             {
                 GetSavedDataWorld.GetListOfPropsInteracted[i].DecreaseDaysLeft();
             }
             GetSavedDataWorld.GetListOfPropsInteracted.RemoveAll(x => x.GetDaysLeft <= 0);
-
-            // (2) Check destroyed props, decrease days and check by if they were recovered
-            count = GetSavedDataWorld.GetListOfSceneryPropsDestroyed.Count;
+        }
+
+        // (2) Check destroyed props, decrease days and check by if they were recovered
+        private void DayPass_UpdateDestroyedProps()
+        {
+            int count = GetSavedDataWorld.GetListOfSceneryPropsDestroyed.Count;
             for (int i = 0; i < count; i++)
             {
                 GetSavedDataWorld.GetListOfSceneryPropsDestroyed[i].DecreaseDaysLeft();
             }
             GetSavedDataWorld.GetListOfSceneryPropsDestroyed.RemoveAll(x => x.GetDaysLeft <= 0);
-
-            // (3) Player inventory: Decrease organic items days spoiled
-            count = playerCharacterData.GetItemsInventory.Count;
-            for (int i = 0;  i  < count; i++)
-            {
-                if (i >= playerCharacterData.GetItemsInventory.Count)
-                {
-                    Debug.Log("WARNING GameManager: item length is wrong when day turn over.");
-                    continue;
-                }
-                
+        }
+
+        // (3) Player inventory: Decrease organic items days spoiled
+        private void DayPass_SpoilInventoryItems()
+        {
+            // from last to first: removing a spoiled item only moves items that already had their day decreased
+            for (int i = playerCharacterData.GetItemsInventory.Count - 1; i >= 0; i--)
+            {
                 ItemSaveData tempItem = playerCharacterData.GetItemsInventory[i];
                 if (tempItem.CanSpoil)
                 {
@@ -485,91 +520,101 @@
                     }
                 }
             }
-            
-            // (4) Player props/storages: Decrease organic items days spoiled (exception above for free refrigerators) and charge energy
+        }
+
+        // (4) Player props/storages: Decrease organic items days spoiled
+        private void DayPass_SpoilStorageItems()
+        {
             List<PropSaveData> listOfAllCreatedProps = GetSavedDataWorld.GetListOfStoragesCreated;
             for (int i = 0; i < listOfAllCreatedProps.Count; i++)
             {
-                if (!listOfAllCreatedProps[i].IsRefrigerator && !listOfAllCreatedProps[i].IsAquarium && !listOfAllCreatedProps[i].IsInsectHouse && !listOfAllCreatedProps[i].IsWormery)
-                {
-                    if (!listOfAllCreatedProps[i].IsTreasureChest || listOfAllCreatedProps[i].IsTreasureChestUnlocked)
-                    {
-                        int itemsInStorageCount = listOfAllCreatedProps[i].GetStorageItemList.Count;
-                        for (int j = 0; j < itemsInStorageCount; j++)
-                        {
-                            ItemSaveData tempItem = listOfAllCreatedProps[i].GetStorageItemList[j];
-                            if (tempItem.CanSpoil)
-                            {
-                                tempItem.ChangeResistance(-1, 999f);
-                                if (tempItem.GetResistanceLeft <= 0)
-                                {
-                                    // need to create a uniqueid (playerid + number) + create a new ItemSaveData because it's a changed item
-                                    {
-                                        int amountOfItemsToCreate = 1; // since only one can be spoiled in a day. if there was 40 items in there, in 40 days, the 40 could be spoiled, but not before
-                                        ItemSaveData newSpoiledItem = PlayerManager.Instance.ItemCopyFromReference(GetSavedDataWorld.GetUniqueItemIdAndSetNext(), itemForOrganicTrash, amountOfItemsToCreate, timeWeatherManager.GetCurrentDate, itemForOrganicTrash.GetBaseResistance);
-                                        listOfAllCreatedProps[i].AddNewItemToStorage(itemForOrganicTrash, newSpoiledItem);
-                                    }
-                                
-                                    // remove item spoiled
-                                    if (listOfAllCreatedProps[i].RemoveItemFromStorage(tempItem.GetUniqueSystemId, false, 1) == 1)
-                                    {
-                                        // reset count because an item was removed
-                                        itemsInStorageCount = listOfAllCreatedProps[i].GetStorageItemList.Count;
-                                        // adjust position so the loop does not jump to next item skipping the forwards one (swapped above right away)
-                                        j--;
-                                    }
-                                    else
-                                    {
-                                        ItemData tempRefItem = MyScripts.GameDesign.ItemSystem.ItemManager.Instance.GetItemDataById(tempItem.GetItemDataId);
-                                        tempItem.SetResistance(tempRefItem.GetBaseResistance); // means remove item was not successful, so no item was removed in the loop (which guarantees the item was not destroyed and it won't start over with a hole too)
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            
-            // (5) Player props: Crop days
+                if (DayPass_CanStorageSpoilItems(listOfAllCreatedProps[i]))
+                {
+                    DayPass_SpoilItemsInStorage(listOfAllCreatedProps[i]);
+                }
+            }
+        }
+
+        // Some storages preserve their items, and treasure chests only count once unlocked
+        private bool DayPass_CanStorageSpoilItems(PropSaveData storage)
+        {
+            if (storage.IsRefrigerator || storage.IsAquarium || storage.IsInsectHouse || storage.IsWormery)
+            {
+                return false;
+            }
+            return !storage.IsTreasureChest || storage.IsTreasureChestUnlocked;
+        }
+
+        private void DayPass_SpoilItemsInStorage(PropSaveData storage)
+        {
+            // from last to first: same reason as in the player inventory
+            for (int i = storage.GetStorageItemList.Count - 1; i >= 0; i--)
+            {
+                ItemSaveData tempItem = storage.GetStorageItemList[i];
+                if (!tempItem.CanSpoil) continue;
+
+                tempItem.ChangeResistance(-1, 999f);
+                if (tempItem.GetResistanceLeft > 0) continue;
+
+                // need to create a uniqueid (playerid + number) + create a new ItemSaveData because it's a changed item
+                int amountOfItemsToCreate = 1; // since only one can be spoiled in a day. if there was 40 items in there, in 40 days, the 40 could be spoiled, but not before
+                ItemSaveData newSpoiledItem = PlayerManager.Instance.ItemCopyFromReference(GetSavedDataWorld.GetUniqueItemIdAndSetNext(), itemForOrganicTrash, amountOfItemsToCreate, timeWeatherManager.GetCurrentDate, itemForOrganicTrash.GetBaseResistance);
+                storage.AddNewItemToStorage(itemForOrganicTrash, newSpoiledItem);
+
+                // remove item spoiled. If its entry is still in the storage, what is left of it starts over
+                if (storage.RemoveItemFromStorage(tempItem.GetUniqueSystemId, false, 1) != 1)
+                {
+                    ItemData tempRefItem = MyScripts.GameDesign.ItemSystem.ItemManager.Instance.GetItemDataById(tempItem.GetItemDataId);
+                    tempItem.SetResistance(tempRefItem.GetBaseResistance);
+                }
+            }
+        }
+
+        // (5) Player props: Crop days
+        private void DayPass_UpdateCrops()
+        {
             List<PropSaveData> getPropsOnlyCrops = GetSavedDataWorld.GetListOfPropsCreated.FindAll(x => x.GetCropItemIdPlanted > -1 || x.IsCropWatered);
             for (int i = 0; i < getPropsOnlyCrops.Count; i++)
             {
                 getPropsOnlyCrops[i].CropUpdateHarvestDay();
             }
-            
-            #endregion
-            #region "Day Pass: Quests"
-            
-            // (6) Player quests: decrease quest days left
+        }
+
+        #endregion
+        #region "Day Pass: Quests"
+
+        // (6) Player quests: decrease quest days left
+        private void DayPass_UpdateQuestDeadlines()
+        {
+            // collect the open quests first, because a failed quest can be removed and rearrange the saved list
+            List<QuestSaveData> openQuests = new List<QuestSaveData>();
             for (int i = 0; i < GetSavedDataWorld.GetQuestsList.Count; i++)
             {
-                if (GetSavedDataWorld.GetQuestsList[i].GetQuestType == QuestType.OpenQuest && !GetSavedDataWorld.GetQuestsList[i].IsCompleted)
-                {
-                    GetSavedDataWorld.GetQuestsList[i].DecreaseDaysLeft();
-                    if (GetSavedDataWorld.GetQuestsList.Count <= i) // doing a double check because in an array same object can be removed and rearranged & I don't want to cause errors
-                    {
-                        Debug.LogError("CRITICAL WARNING: a quest does not exist at given array '" + i + "'. CHECK!");
-                        continue;
-                    }
-
-                    // decrease days, destroy quest, set reload
-                    if (GetSavedDataWorld.GetQuestsList[i].GetDaysLeftToComplete < 0) // 0 (press 'pass day') or less (skip day in sleep mode)
-                    {
-                        Quest_Failed(QuestManager.Instance.GetQuestBasedOnId(GetSavedDataWorld.GetQuestsList[i].GetQuestId), GetSavedDataWorld.GetQuestsList[i].GetPhaseRunning);
-                    }
+                QuestSaveData tempQuestSave = GetSavedDataWorld.GetQuestsList[i];
+                if (tempQuestSave.GetQuestType == QuestType.OpenQuest && !tempQuestSave.IsCompleted)
+                {
+                    openQuests.Add(tempQuestSave);
+                }
+            }
+
+            // decrease days, destroy quest, set reload
+            for (int i = 0; i < openQuests.Count; i++)
+            {
+                openQuests[i].DecreaseDaysLeft();
+                if (openQuests[i].GetDaysLeftToComplete < 0) // 0 (press 'pass day') or less (skip day in sleep mode)
+                {
+                    Quest_Failed(QuestManager.Instance.GetQuestBasedOnId(openQuests[i].GetQuestId), openQuests[i].GetPhaseRunning);
                 }
             }
             UpdateQuestHud();
-            
-            #endregion
-            #region "Day Pass: New Day"
-
-            if (tempStorageInteracted != null)
-            {
-                StorageUpdateHud();
-            }
-
-            // Daily: (Sleep) check if there are events in time and create: custom msgs, chest tasks, NPC random quests (only if random or custom event happened dates are cleared. If they were not cleared, this is skipped)
+        }
+
+        #endregion
+        #region "Day Pass: New Day"
+
+        // Daily: (Sleep) check if there are events in time and create: custom msgs, chest tasks, NPC random quests (only if random or custom event happened dates are cleared. If they were not cleared, this is skipped)
+        private void DayPass_GenerateRandomQuest(bool forcedPass)
+        {
             if (forcedPass || gameState == GameState.SleepMode && !IsGameDemo)
             {
                 // random npc quest
@@ -578,10 +623,11 @@
                     Quest_Random_Generate();
                 }
             }
-            UpdateInventoryHud();
-            
-            // step 2: day end tasks (set in the middle, in order to prevent change errors while using lists):
-            //  check if player can still afford to pay staff, if not this is the daily maintenance, then they will run away
+        }
+
+        // Day end tasks: check if player can still afford to pay staff, if not this is the daily maintenance, then they will run away
+        private void DayPass_PayStaff()
+        {
             if (!IsMultiplayer || IsMasterClient)
             {
                 if (playerCharacterData.GetCoins <= 0)
@@ -594,19 +640,9 @@
                     UpdateStaffCostsDaily();
                 }
             }
-
-            VacancyHouse_Run();
-
-            // check achievement: survive a year
-            if (GetCurrentDate.year > 1) AchievementsManager.Instance.SetAchievement(AchievementId.Live_island);
-            
-            // Bank notification expiration
-            Banking_IncreaseDaysPassed();
-            
-            OnDayPassed?.Invoke();
-
-            #endregion
-        }
+        }
+
+        #endregion
 
         #endregion
         #region "Weather"
